In the fridge level, every egg carton, every pudding and every cheese staircase uses the same colours as the others of its kind, apart from a slight random tint on the cheese. Ice cream tubs, bottles and gelatines already change from one copy to the next, so these three look like repeated stamps and are poor landmarks. Give cartons, puddings and cheeses a few distinct looks each, with matching toppings and details, so that successive copies differ. Today's look should stay as one of the variants, and prop positions, shapes and climbing heights must not change.

FridgeGiants runs one loop per prop, and each loop has an index at hand. GlassShelf, GiantIceCreamTub, BigBottle and Gelatin receive that index. EggCarton gets only a spot and a rotation, Pudim gets only a spot, and CheeseSteps gets a spot and a rotation. Without the index, these three builders have nothing to vary on, so each one falls back on literal colours.

The effect is easy to read from the literals. Every carton is c8b89a, and its brown eggs are always numbers 0 and 5. Every pudding is 8a5418 under a8541a caramel. Every cheese is ffd24a with e8b030 holes, where Jit at .03 nudges the tier colour a little but never makes it a different cheese. With base counts of 5, 4 and 5 passed to AK, a player meets several copies of each in one level and can't tell them apart.

The fix that suits this code is to pass the loop index and pick from a short palette with a modulo, as the neighbouring builders probably do with the index they already take. I could draw a random flavour from mr instead, but I don't want to. GiantSpot probably consumes that same generator, and mr.Next(4) certainly does, so one extra draw would shift the rotation and probably the placement of everything built afterwards. The index costs no draw. It also guarantees that consecutive indices give different colours, which a random pick does not.

That matters for multiplayer too. The map is probably built separately on each machine from a shared seed, though I'd still want to check that. A colour that depends only on the loop index is the same wherever the loop is the same. The existing random calls also keep their number and order: Jit still runs once per cheese tier, and R still runs once per caramel drip.

For the pudding, body and sauce have to be chosen together, because mixing them freely could put caramel on something that clashes or hide the drips against the body. Two parallel arrays read with one index give four fixed pairs: custard with caramel, chocolate with a lighter caramel, strawberry with cream, and pistachio with chocolate. The cherry stays red, so I avoid red sauces that would swallow it. The two crossed boxes have to follow the body colour, and both the pool and the drips follow the sauce. The summary comment, which promises a brown body and caramel, has to be reworded. The cheese gets the same treatment, with a hole colour paired to each cheese so that the holes always read as a darker tone of it.

The carton gets four tray colours, and I also want the brown eggs to move. The present test, (i * 7) % 5 == 0, is true only when the egg number is a multiple of five, so it picks one egg per row in the first column. Comparing the egg's column with the carton index modulo five keeps exactly one brown egg per row and gives the same eggs as today for index 0. Because the tray cycles over four and the egg column over five, a full carton look repeats only after twenty indices.

The naming needs some care. All three builders already use i as their own loop variable, and C# rejects a local that reuses a parameter name. Since i is the file's name for the prop index, the parameter takes it and the inner loops are renamed: k for eggs and drips, s for cheese tiers, because k is already the hole loop there. Each use inside those loops has to move with the rename. A leftover i would still compile and would quietly place every drip or tier at the same offset.

The new parameter defaults to 0, and slot 0 of every palette holds the present colours. Any call elsewhere that omits the index therefore still compiles and gets the look it gets today. Indices from these loops start at 0 and only grow, so the modulo never goes negative. When a GiantSpot call fails, its index is skipped, so two placed props share a palette slot only if their indices are a multiple of four apart.

Take the pass with index 2. Today its carton is c8b89a with eggs 0 and 5 brown; afterwards it is 9ab8d8 with eggs 2 and 7 brown. The pudding with index 1 is 8a5418 under a8541a today, and it becomes 4a2818 under d8954a. The cheese with index 4 wraps back to slot 0 and keeps ffd24a and e8b030, as every cheese has now.

A test should pin three things. Index 0, or an omitted index, must give each builder exactly the colours it has now. Indices 0 to 3 must give four different base colours per prop, with each carton holding exactly two brown eggs, one in each row. And for a fixed seed, the positions, rotations and sizes of all fridge props must match those from before the change, which would catch both an accidental extra random draw and a missed rename.

@@ -294,13 +294,13 @@
             for (int i = 0; i < AK(3); i++)
                 if (GiantSpot(23f, 2f, out Vector3 t)) GlassShelf(t, mr.Next(4), i);
             for (int i = 0; i < AK(5); i++)
-                if (GiantSpot(10f, 1.6f, out Vector3 t)) EggCarton(t, mr.Next(4));
+                if (GiantSpot(10f, 1.6f, out Vector3 t)) EggCarton(t, mr.Next(4), i);
             for (int i = 0; i < AK(4); i++)
                 if (GiantSpot(9f, 1.6f, out Vector3 t)) GiantIceCreamTub(t, mr.Next(4), i);
             for (int i = 0; i < AK(4); i++)
-                if (GiantSpot(7f, 1.6f, out Vector3 t)) Pudim(t);
+                if (GiantSpot(7f, 1.6f, out Vector3 t)) Pudim(t, i);
             for (int i = 0; i < AK(5); i++)
-                if (GiantSpot(8f, 1.6f, out Vector3 t)) CheeseSteps(t, mr.Next(4));
+                if (GiantSpot(8f, 1.6f, out Vector3 t)) CheeseSteps(t, mr.Next(4), i);
             for (int i = 0; i < AK(6); i++)
                 if (GiantSpot(3.5f, 1.4f, out Vector3 t)) BigBottle(t, i);
             for (int i = 0; i < AK(5); i++)
@@ -361,18 +361,19 @@
             Block(b, 23f);
         }
 
-        void EggCarton(Vector3 b, int rot)
-        {
-            Color cup = H("c8b89a");
+        void EggCarton(Vector3 b, int rot, int i = 0)
+        {
+            // Tray colour by i: plain cardboard first, then pink, blue and green.
+            string[] cups = { "c8b89a", "e8a8b8", "9ab8d8", "a8c89a" };
+            Color cup = H(cups[i % cups.Length]);
             GStep(b, rot, 0, 0, 1.2f, 18f, 7f, cup);
-            // Ten eggs in two rows of five: xx runs -6.8 to 6.8 in steps of 3.4, and i < 5 picks
+            // Ten eggs in two rows of five: xx runs -6.8 to 6.8 in steps of 3.4, and k < 5 picks
             // the z = -1.7 row.
-            for (int i = 0; i < 10; i++)
-            {
-                float xx = -6.8f + (i % 5) * 3.4f, zz = (i < 5 ? -1.7f : 1.7f);
-                // i*7 is a multiple of 5 only when i is, so eggs 0 and 5 are the brown ones, one
-                // per row.
-                bool brown = (i * 7) % 5 == 0;
+            for (int k = 0; k < 10; k++)
+            {
+                float xx = -6.8f + (k % 5) * 3.4f, zz = (k < 5 ? -1.7f : 1.7f);
+                // One brown egg per row, in a column that moves with i; i = 0 gives eggs 0 and 5.
+                bool brown = k % 5 == i % 5;
                 Color egg = brown ? H("d8a878") : H("f8f4ec");
                 GB(b, rot, xx, 2.1f, zz, 2.2f, 1.8f, 2.2f, egg, true);
                 GB(b, rot, xx, 3.15f, zz, 1.4f, .3f, 1.4f, egg);
@@ -401,19 +402,26 @@
             Block(b, 9f);
         }
 
-        /// <summary>A custard pudding on a plate: brown body, caramel on top and
-        /// dripping down the side, a cherry, and steps up to it.</summary>
-        void Pudim(Vector3 b)
-        {
+        /// <summary>A pudding on a plate in one of four flavours (custard, chocolate,
+        /// strawberry, pistachio): body, matching sauce on top and dripping down the
+        /// side, a cherry, and steps up to it.</summary>
+        void Pudim(Vector3 b, int i = 0)
+        {
+            // Body and sauce share one index, so each flavour keeps its own pair; slot 0 is the
+            // custard with caramel.
+            string[] bodies = { "8a5418", "4a2818", "ffa8c0", "a8c87a" };
+            string[] sauces = { "a8541a", "d8954a", "fff4e8", "5a3020" };
+            int f = i % bodies.Length;
+            Color body = H(bodies[f]), sauce = H(sauces[f]);
             GB(b, 0, 0, .2f, 0, 14f, 1.4f, 14f, H("f4f0e8"), true);      // plate
-            GB(b, 0, 0, 3.2f, 0, 10f, 5f, 10f, H("8a5418"), true);       // pudding
+            GB(b, 0, 0, 3.2f, 0, 10f, 5f, 10f, body, true);              // pudding
             // Two crossed boxes, 8 by 11 and 11 by 8, in the same colour as the 10 by 10 body,
             // with slightly more height.
-            GB(b, 0, 0, 3.2f, 0, 8f, 5.2f, 11f, H("8a5418"));
-            GB(b, 0, 0, 3.2f, 0, 11f, 5.2f, 8f, H("8a5418"));
-            GB(b, 0, 0, 5.85f, 0, 9f, .4f, 9f, H("a8541a"), true);       // caramel pool
-            for (int i = 0; i < 6; i++)
-                GB(b, 0, -4f + i * 1.6f, 4.6f, 5.06f, .6f, R(1f, 2.4f), .1f, H("a8541a"));
+            GB(b, 0, 0, 3.2f, 0, 8f, 5.2f, 11f, body);
+            GB(b, 0, 0, 3.2f, 0, 11f, 5.2f, 8f, body);
+            GB(b, 0, 0, 5.85f, 0, 9f, .4f, 9f, sauce, true);             // sauce pool
+            for (int k = 0; k < 6; k++)
+                GB(b, 0, -4f + k * 1.6f, 4.6f, 5.06f, .6f, R(1f, 2.4f), .1f, sauce);
             GB(b, 0, 0, 6.6f, 0, 1.4f, 1.2f, 1.4f, H("e83a3a"));         // cherry
             // Three steps climbing toward the pudding with heights 1.8, 3.6 and 5, each moving
             // closer to the centre.
@@ -423,18 +431,23 @@
             Block(b, 7.5f);
         }
 
-        void CheeseSteps(Vector3 b, int rot)
-        {
-            Color c = H("ffd24a");
-            for (int i = 0; i < 4; i++)
+        void CheeseSteps(Vector3 b, int rot, int i = 0)
+        {
+            // Cheese and hole colours share one index, so the holes are always a darker tone of
+            // their own cheese; slot 0 is the yellow one.
+            string[] cheeses = { "ffd24a", "ff9a3a", "f8ecc0", "d8b878" };
+            string[] holes = { "e8b030", "d87020", "d8c890", "a88848" };
+            int f = i % cheeses.Length;
+            Color c = H(cheeses[f]), hole = H(holes[f]);
+            for (int s = 0; s < 4; s++)
             {
                 // Tiers shrink in width 14, 11, 8, 5 while height grows 1.6, 3.2, 4.8, 6.4, and
                 // each shifts 1.5 along x.
-                float wide = 14f - i * 3f, tall = 1.6f * (i + 1);
-                GStep(b, rot, i * 1.5f, 0, tall, wide, 8f, Jit(c, .03f));
+                float wide = 14f - s * 3f, tall = 1.6f * (s + 1);
+                GStep(b, rot, s * 1.5f, 0, tall, wide, 8f, Jit(c, .03f));
                 for (int k = 0; k < 2; k++)
-                    GB(b, rot, i * 1.5f - wide * .3f + k * wide * .4f, tall - .8f, 4.02f,
-                        1f, .8f, .06f, H("e8b030"));
+                    GB(b, rot, s * 1.5f - wide * .3f + k * wide * .4f, tall - .8f, 4.02f,
+                        1f, .8f, .06f, hole);
             }
             Block(b, 8f);
         }
